The close fireplace view's click handling repeats itself in ways that make it harder to follow than it should be. The scene 2 branch writes out the same Play and scene switch twice, once for the first zoom and once for later ones. The scene 4 branch checks the axe-taken flag separately in both of its cases. The save-file name is spelled out in full at every save. I want the same behaviour written once where it is the same. Every saved key and message must stay exactly as it is, so existing saves keep loading.

OnMouseDown does two jobs, depending on Back.instance.scene. In scene 2 it drives PathObject to zoom into the close view. In scene 4 it either swaps the crowbar for the axe or shows a popup explaining why the axe cannot be grabbed. Both branches work, but each carries duplication that hides what actually differs between its cases.

In the scene 2 branch, the `!playedOnce` arm sends "Play", sets the scene to 4 and sets playedOnce. The `else if(playedOnce)` arm sends "Reverse", then "Play", then sets the scene to 4. The only real difference is the extra "Reverse" message. The `else if(playedOnce)` test is also redundant, because it is just the negation of the first condition. Setting playedOnce to true again on later clicks is harmless, since it is already true. So the branch reduces to sending "Reverse" when playedOnce is set, then always sending "Play", switching to scene 4 and marking playedOnce.

Take a first click in scene 2. Today playedOnce is false, so PathObject receives "Play", the scene becomes 4 and playedOnce becomes true. Under the new lines the Reverse guard is skipped and the same three things happen in the same order. On a later click in scene 2, today PathObject receives "Reverse" then "Play" and the scene becomes 4. Under the new lines it receives "Reverse" then "Play" in that order, the scene becomes 4, and playedOnce is assigned true again with no visible effect.

The scene 4 branch has two conditions that both end in `&& !Inventory.instance.axeRemove`. The comment above them already says that once axeRemove is set, clicks in scene 4 do nothing. That rule belongs at the level of the scene check, not repeated inside each case. I am moving `!Inventory.instance.axeRemove` into the `else if(Back.instance.scene == 4 ...)` condition. Inside it, the crowbar case becomes a plain `if(Inventory.instance.crowbarSelected)`, and the popup case becomes a bare `else`. The comment moves up with the condition it describes.

I checked that this restructuring keeps the outcomes. With scene 4 and axeRemove true, the old code entered the scene 4 block and both inner conditions failed, so nothing happened. Under the new code the outer condition fails. There is no further else after it in the chain, so again nothing happens. With axeRemove false, the crowbarSelected test picks exactly the case it picked before, because the removed half of each condition was true in both. With scene 2 the new outer condition is never reached, so the scene 2 path is unaffected by the added term.

I considered an early return for axeRemove, or turning the whole handler into guard clauses. That would re-indent almost every line of the method and bury the real simplifications in whitespace changes. Folding the check into the existing else-if keeps the nesting depth of the swap block unchanged, so its lines stay where they are. Splitting the swap into separate methods for removing the crowbar and granting the axe was also an option. But the sequence reads well top to bottom as it stands, and the order of its saves and InventoryCheck calls is something I want to keep exactly.

The third source of repetition is the save path. Five ES2.Save calls in the swap block each spell out "catacombssave.sav?tag=" followed by the tag. I am adding a constant SaveTag holding that prefix and building each identifier as SaveTag plus the tag name. Concatenating a const string with a literal yields the identical identifier. For example, SaveTag + "axePosition" is exactly "catacombssave.sav?tag=axePosition", so nothing about the stored format changes. Existing save files, and the loading code elsewhere that probably reads these same tags, keep working.

The inventory list is saved twice with the same call: once right after "crowbar" is removed, and once right after "axe" is added. I am giving that call a small SaveInventory method next to CheckRemove and using it at both places. I am deliberately keeping both saves rather than dropping the first. The intermediate write means the save briefly holds neither the crowbar nor the axe, and the point of this work is to leave behaviour untouched. For the same reason the two InventoryCheck calls, the point where axePosition is read back with IndexOf after Add, and the order of the flag and position saves all stay as they are.

I am not using a generic wrapper around ES2.Save for all five saves. gameInventory is probably a list, and ES2 probably resolves list saves through a dedicated overload. A wrapper taking a single type parameter could route the list to the wrong overload and change how it is written. The string constant gets most of the readability benefit with none of that risk, and each call keeps its own overload resolution.

Several things do not move at all. Start and CheckRemove still destroy the axe object when axeRemove is already saved. StartAxeAnim and TurnoffItems are untouched, so the 1.5 s and 2.5 s delays, the animation and the sounds behave as before. The popup text "The axe is too close to the fire to grab." is kept verbatim, and the transition guard at the top of OnMouseDown is unchanged. Empty Awake and Update are Unity callbacks and I leave them alone.

The menu test drives the game by clicking Cat2FireplaceNav and then Cat2FireplaceCloseNav in the catacombs2 scene. That probably exercises the scene 2 zoom path, and it should pass unchanged. A test for this area should also pin down the following. A second click in scene 2 sends "Reverse" before "Play". A scene 4 click with the crowbar selected ends with "axe" in gameInventory, crowbarPosition at -1, and axeRemove true under the tag "catacombssave.sav?tag=axeRemove". A scene 4 click after axeRemove is set changes nothing and shows no popup. A scene 4 click without the crowbar shows the popup text.

One edge worth confirming is a click in scene 4 while axeRemove is true and crowbarSelected is also true. This could happen if some other interaction leaves the crowbar selected after the axe is taken. Before, the first inner condition failed on axeRemove and nothing happened. Now the outer condition fails and nothing happens, so the crowbar is neither consumed nor saved again. That matches the comment and the old lines exactly.

@@ -14,6 +14,9 @@
 	public GameObject PathObject;
 	public GameObject crowbarGameobject;
 	public GameObject axeGameobject;
+	
+	// Every value this view stores goes into the same save file; only the tag differs.
+	const string SaveTag = "catacombssave.sav?tag=";
 	
 	void Awake () {
 		
@@ -33,51 +36,52 @@
 		}
 	}
 	
+	void SaveInventory(){
+		ES2.Save(Inventory.instance.gameInventory, SaveTag + "gameInventory");
+	}
+	
 	void OnMouseDown(){
 		if(!Back.instance.transition){
 			
 			if(Back.instance.scene == 2){
-				if(!playedOnce){
-					PathObject.SendMessage("Play");
-					Back.instance.scene = 4;
-					playedOnce = true;
+				// After the first zoom the path has already played forward, so it is reversed
+				// before playing again.
+				if(playedOnce){
+					PathObject.SendMessage("Reverse");
 				}
-			
-				else if(playedOnce){
-					PathObject.SendMessage("Reverse");
-					PathObject.SendMessage("Play");
-					Back.instance.scene = 4;
-				}
+				PathObject.SendMessage("Play");
+				Back.instance.scene = 4;
+				playedOnce = true;
 			}
 			
-			else if(Back.instance.scene == 4){
-				// axeRemove keeps the axe from being taken twice; once it is set, clicks in scene
-				// 4 do nothing.
-				if(Inventory.instance.crowbarSelected && !Inventory.instance.axeRemove){
+			// axeRemove keeps the axe from being taken twice; once it is set, clicks in scene
+			// 4 do nothing.
+			else if(Back.instance.scene == 4 && !Inventory.instance.axeRemove){
+				if(Inventory.instance.crowbarSelected){
 					Inventory.instance.crowbarSelected = false;
 					Inventory.instance.gameInventory.Remove("crowbar");
 					
-					ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory"); 
+					SaveInventory();
 					
 					Inventory.instance.itemLabelGameObject.SetActive(false);
 					Inventory.instance.selectGameObject.SetActive(false);
 					Inventory.instance.crowbarPosition = -1;
 					
-					ES2.Save(Inventory.instance.crowbarPosition, "catacombssave.sav?tag=crowbarPosition");
+					ES2.Save(Inventory.instance.crowbarPosition, SaveTag + "crowbarPosition");
 					Inventory.instance.InventoryCheck();
 					
 					PopupController.instance.popupLabelGameObject.SetActive(false);
 					
 					Inventory.instance.gameInventory.Add("axe");
-					ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory"); 
+					SaveInventory();
 							
 					// The saved axe slot is read back with IndexOf after Add.
 					Inventory.instance.axePosition = Inventory.instance.gameInventory.IndexOf("axe");
 								
-					ES2.Save(Inventory.instance.axePosition, "catacombssave.sav?tag=axePosition");
+					ES2.Save(Inventory.instance.axePosition, SaveTag + "axePosition");
 					
 					Inventory.instance.axeRemove = true;
-					ES2.Save(Inventory.instance.axeRemove, "catacombssave.sav?tag=axeRemove");
+					ES2.Save(Inventory.instance.axeRemove, SaveTag + "axeRemove");
 					
 					Inventory.instance.InventoryCheck();
 					
@@ -85,7 +89,7 @@
 					Invoke("StartAxeAnim", 1.5f);
 				}
 				
-				else if(!Inventory.instance.crowbarSelected && !Inventory.instance.axeRemove){
+				else{
 					PopupController.instance.popupLabel.text = "The axe is too close to the fire to grab.";
 					PopupController.instance.EnablePopup();
 				}
